Changing IsChecked on a bar toggle button does more work than it needs to. On unchecking, a property styled for both states briefly falls back to its unstyled value before it gets the unchecked one. Event data for IsCheckedChanged is also created when nothing handles the event. Toggling should avoid both, because bars can hold many bound toggles. The final pseudo-classes and what handlers receive must stay the same.

UpdatePseudoClasses always touches ":checked" first and ":unchecked" second, whichever way the state moves. When the button becomes checked, that adds the new pseudo-class before dropping the old one. When it becomes unchecked, the order is reversed in effect: ":checked" goes away while ":unchecked" is not there yet, so for a moment neither matches. Avalonia re-evaluates style activators on each pseudo-class change, so that gap is a real intermediate state, and every property styled for both states passes through it.

Take a background that is grey by default, blue under ":checked" and white under ":unchecked". Under the present lines, checking goes from white to blue in one step, but unchecking goes blue, grey, white: two property changes, with whatever invalidation or transition each one starts. If the incoming pseudo-class is set first in both directions, unchecking goes from blue to white once. This holds whichever of the two styles wins while both match: either the add changes the value and the removal does not, or the other way round. Clearing the outgoing one first in both directions would be just as symmetrical, but it would give checking the same detour, so I branch on IsChecked and always add before removing. I still read the property itself and not a value handed in from a change notification, because a nested change could make such a value stale.

The other cost is in OnIsCheckedChanged, which allocates a RoutedEventArgs and passes it to RaiseEvent even if no element on the bubble route handles the event. Many toggles are probably driven by a binding or a command and never have a handler. BuildEventRoute together with HasHandlers answers that question, and raising through the same route means the ancestors are walked only once. Checking for handlers and then calling RaiseEvent would build the route twice whenever there is a handler. A check on this button alone would be wrong, since the event bubbles and a parent may be the one listening. The walk itself stays; only the event data and the dispatch are saved.

OnIsCheckedChanged remains a protected virtual method, so derived types such as BarCheckBox can still override it or call the base. Handlers get the same event with the button as source. Two small differences remain. While unchecking, both pseudo-classes are briefly present where neither was before, which already happens when checking. Code that watches only the routed event's RouteFinished stream would no longer hear about a change that has no handler on its route; I consider that acceptable, but it should be checked that nothing relies on it.

A test should record the values of a property styled for both states and expect exactly one change in each direction, with only the matching pseudo-class left afterwards. Another should attach a handler to a parent only and expect one IsCheckedChanged per toggle with the button as source, and a toggle without any handler should simply change state.

@@ -45,11 +45,18 @@
 	}
 
 	private void UpdatePseudoClasses() {
-		bool isChecked = IsChecked;
 		// Both pseudo-classes are always set together, one on and one off, so styles can target
-		// either state.
-		PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":checked", isChecked);
-		PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":unchecked", !isChecked);
+		// either state. The incoming one is set before the outgoing one is cleared: a property that
+		// is styled for both states then changes once, instead of falling back to its unstyled value
+		// in between.
+		if (IsChecked) {
+			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":checked", true);
+			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":unchecked", false);
+		}
+		else {
+			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":unchecked", true);
+			PseudoClassesExtensionsWorkaround.SetWorkaround(this.PseudoClasses, ":checked", false);
+		}
 	}
 
 	/// <summary>
@@ -78,7 +85,13 @@
 	/// <summary>
 	/// Raises the <see cref="IsCheckedChanged"/> event.
 	/// </summary>
-	protected virtual void OnIsCheckedChanged() => RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent, this));
+	protected virtual void OnIsCheckedChanged() {
+		// The event bubbles, so a handler can sit on any ancestor. The route is built once, and the
+		// event data is only created when something on that route handles the event.
+		using var route = BuildEventRoute(IsCheckedChangedEvent);
+		if (route.HasHandlers)
+			route.RaiseEvent(this, new RoutedEventArgs(IsCheckedChangedEvent, this));
+	}
 
 	/// <summary>
 	/// Occurs when the <see cref="IsChecked"/> property value changes.
